When keypads, groups, zones/shades controls or areas are removed from a touchscreen keypad configuration, the detail panel is tidied up differently depending on how the removal was done. Some removals leave the device without a startup page and never request a new one, for example when the last keypad of an area goes. The selection can also stay on an element that no longer exists. After any confirmed removal, a missing startup page should be requested once, and the selection should rest on something that still exists, or on nothing. Removing a zones/shades control outside an area should not fail. The rules for when an emptied area disappears stay unchanged.

Four confirmed removals end in this view model: excluding a feature group, removing a zones/shades control, deleting an area and deleting a keypad. Each one does its own tidying afterwards, and the four versions disagree. The user sees that as a device with no startup page, or as a panel still bound to something that was just deleted.

The keypad path shows the startup page gap most clearly. It first asks whether the area has no function groups left, and only in the `else if` does it look at `StartupPage == null`. Once the area is empty, the startup page is therefore never checked, whether or not the area is then deleted.

Take a device with two areas, where the deleted keypad is the startup page and the only content of the second area. Under the present lines the function group count is 0, the area count of 2 is greater than 1, and the area is deleted. The `else if` is skipped, so no request goes out even though `StartupPage` is now probably null. With the new lines the same input reaches `RemoveArea`, which deletes the area, sees the null startup page and calls `UpdateStartupPage` once.

A second input shows that the gap does not depend on the area being deleted. Suppose there is one area, and the device also has one function group of its own. After the keypad goes, the area is empty, but 1 > 1 is false and the device-level count is not 0, so the area stays. The present code ends there without a request. In `FinishContentRemoval` the same values fail the removal condition and fall to the startup page check, which publishes the request.

The zones/shades path has the same area rules but no startup page check at all. It also reads `areaUserInterface.TouchScreenFunctionGroupModelViewCollection` right after an `as` cast that can yield null, so a function group whose parent is not an area would throw there. By that point `IncludeZoneOrShades` is already false, so the failure would come after half of the work is done. A null area needs to mean that there is no area to clean up, and nothing worse.

The feature group path checks the startup page only when the group belongs to an area and that area still has function groups. A group that hangs off the device directly is ignored, and so is one whose exclusion empties its area while other areas still have pages. I replace both conditions with the plain question of whether the device has a startup page. I still do not delete an emptied area in this path, because it does not do so today and nothing here asks for it.

Asking without first checking that any page remains could publish a request for a device that has nothing left. I accept that, because the keypad path already does it: with no area tracked, a null `StartupPage` is enough to trigger the request. The handler therefore probably copes with an empty device, though that is worth confirming. Gating on a page count instead would suppress requests that are made today, and I do not want to take any away.

The selection is the other half of the problem. None of the four removal blocks touches `SelectedDynamicKeypadElement`, so deleting the selected area or keypad leaves the property pointing at it. For a keypad, the natural place to go is the feature group that owned it, since that group is already at hand in the loop. When an area goes, the selection moves to the first area that is not deleted, or to null if there is none.

Order matters for these checks. Whether the selection lies in an area depends on parent links, and `Delete` may break those, so `RemoveArea` evaluates `IsSelectionInArea` first. The same holds for `IsStartupPageDeletedOnDeletingArea`, which the area path already calls before `Delete`. In the feature group path, I compare the selected keypad's parent with the group's `TouchScreenFunctionGroup` before setting `IsFeatureIncluded` to false.

The two moves also have to work together. If the selected keypad is the last one in its area, the selection first goes to its feature group, and then `FinishContentRemoval` removes the area. `IsSelectionInArea` recognises a feature group by its `TouchscreenAreaUserInterfaceModelView`, so the selection moves on again to a remaining area. The zones/shades path benefits in the same way, because it always acts on the selected feature group. An element outside the removed area keeps its selection.

I considered adding the missing check to each branch separately, which would be a smaller change. But the area rules already exist twice, word for word, and the gaps come from each copy forgetting a different follow-up step. One method for the end of a content removal and one for taking an area out leave a single place for those rules. The count conditions keep their meaning: more than one area, or no device-level function groups.

The existing code guards against a second `Delete` with `IsDeleted`, which suggests that the model can delete an emptied area itself. I keep that guard inside `RemoveArea`, and I let an already deleted area enter it so that the selection is still moved. In that case I skip the startup lookup, since it may depend on a parent that is gone, and rely on the null check instead. The explicit area deletion now also requests a startup page when the device had none before, which it does not do today; that follows from the same rule.

To find a remaining area I filter on `IsDeleted` through `System.Linq`, so the result does not depend on how quickly the collection drops the deleted area. Assigning the result straight to `SelectedDynamicKeypadElement` also gives listeners one change and not a brief null in between. `DynamicKeypadConfigurationDetailViewComposer` takes this view model in its constructor, and nothing it can depend on changes, because the new methods are private and no command or property is renamed.

Tests should pin down both inputs above, with exactly one request for each. They should also cover excluding a device-level group that held the startup page, and removing a zones/shades control whose function group has no area as its parent. For the selection, I would check a deleted keypad with siblings, a deleted selected area with another one left, and the last area, where the selection must end as null. Answering No must leave both the selection and the startup page alone in every path.

@@ -16,6 +16,7 @@
 using Belridor.Gulliver.UIFramework.WpfCore.Services;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using System.Windows.Threading;
 
@@ -234,19 +235,23 @@
                     // Answering No leaves the group included.
                     if(MessageDialogService.ShowYesNo(message, CustomDialogIcons.Question, null, true) == CustomDialogResults.Yes)
                     {
+                        // A selected keypad goes away with its function group, so this is
+                        // checked before the group is excluded.
+                        TouchscreenKeypadUserInterfaceModelView selectedKeypad = SelectedDynamicKeypadElement as TouchscreenKeypadUserInterfaceModelView;
+                        bool selectionLost = selectedKeypad != null && selectedKeypad.ParentModelView == tsFeatureGroup.TouchScreenFunctionGroup;
+
                         tsFeatureGroup.IsFeatureIncluded = false;
 
-                        // Only groups that belong to an area are checked here. If the device has
-                        // lost its startup page while the area still has function groups, a new
-                        // one is requested. The area's parent is cast directly to the device type.
-                        if (tsFeatureGroup.TouchscreenAreaUserInterfaceModelView != null)
-                        {
-                            TouchscreenAreaUserInterfaceModelView tsAreaModelView = tsFeatureGroup.TouchscreenAreaUserInterfaceModelView;
-                            TouchscreenDeviceUserInterfaceModelView tsDeviceModelView = (TouchscreenDeviceUserInterfaceModelView)tsAreaModelView.ParentModelView;
-                            if(tsAreaModelView.TouchScreenFunctionGroupModelViewCollection.Count != 0 && tsDeviceModelView.StartupPage == null)
-                            {
-                                UpdateStartupPage();
-                            }
+                        if (selectionLost)
+                        {
+                            SelectedDynamicKeypadElement = tsFeatureGroup;
+                        }
+
+                        // Applies to area-level and device-level groups alike. An area emptied
+                        // here is kept.
+                        if (TouchscreenDevice.StartupPage == null)
+                        {
+                            UpdateStartupPage();
                         }
                     }
                     else
@@ -467,7 +472,7 @@
                         if (MessageDialogService.ShowYesNo(deleteZonesorShadesControlMes, CustomDialogIcons.Question, null, true) == CustomDialogResults.Yes)
                         {
                             // The cast yields null when the function group's parent is not an
-                            // area. The area check further down dereferences it.
+                            // area. FinishContentRemoval accepts null for that case.
                             tsFeatureGroup.IncludeZoneOrShades = false;
                             var areaUserInterface =  tsFeatureGroup.TouchScreenFunctionGroup.ParentModelView as TouchscreenAreaUserInterfaceModelView;
 
@@ -479,25 +484,8 @@
                                 tsFeatureGroup.IsFeatureIncluded = false;
 
                             }
-                            // An emptied area is deleted while the device still has another area.
-                            // The last area is deleted only when the device also has no
-                            // device-level function groups. Example: one area plus a device-level
-                            // Zoning group keeps the area. IsDeleted prevents a second Delete.
-                            if (areaUserInterface.TouchScreenFunctionGroupModelViewCollection.Count == 0)
-                            {
-                                const int MINUMUM_AREA_USERINTERFACE_COUNT = 1;
-                                if (DynamicKeypad.TouchscreenDeviceUserInterfaceModelView.TouchScreenAreaUserInterfaceModelViewCollection.Count > MINUMUM_AREA_USERINTERFACE_COUNT
-                                     && !areaUserInterface.IsDeleted)
-                                {
-                                    //Remove of area if all zone/shades are deleted
-                                    areaUserInterface.Delete();
-                                }
-                                else if (DynamicKeypad.TouchscreenDeviceUserInterfaceModelView.TouchScreenFunctionGroupModelViewCollection.Count == 0
-                                    && !areaUserInterface.IsDeleted)
-                                {
-                                    areaUserInterface.Delete();
-                                }
-                            }
+                            //Remove of area if all zone/shades are deleted
+                            FinishContentRemoval(areaUserInterface);
                         }
                         else
                         {
@@ -589,13 +577,7 @@
             string deleteKeypadAreaMessage = Infrastructure.I18N.VisualIdManager.GetManager().GetString((Infrastructure.I18N.I18NStringKey)VisualIdEnum.DeleteAreaMessage);
             if (MessageDialogService.ShowYesNo(deleteKeypadAreaMessage, CustomDialogIcons.Question, null, true) == CustomDialogResults.Yes)
             {
-                bool AreaOrKeypadIsStartup = IsStartupPageDeletedOnDeletingArea(tsAreaUserInterface);
-                tsAreaUserInterface.Delete();
-
-                if (AreaOrKeypadIsStartup)
-                {
-                    UpdateStartupPage();
-                }
+                RemoveArea(tsAreaUserInterface);
             }
         }
 
@@ -661,33 +643,17 @@
                         if (tsFeatureGroup.FeatureType == functionGroup.FunctionGroupType)
                         {
                             tsFeatureGroup.DeleteTouchscreenKeypadUserInterface(tsKeypadUserInterface);
+                            if (SelectedDynamicKeypadElement == tsKeypadUserInterface)
+                            {
+                                SelectedDynamicKeypadElement = tsFeatureGroup;
+                            }
                             break;
                         }
                     }
                 }
 
-                // An emptied area follows the same deletion rules as in the zones/shades path.
-                // Otherwise, including every Zoning deletion, where no area is tracked, a lost
-                // startup page is re-requested. No request is made when the area itself was
-                // removed.
-                if (areaUserInterface != null && areaUserInterface.TouchScreenFunctionGroupModelViewCollection.Count == 0)
-                {
-                    const int MINUMUM_AREA_USERINTERFACE_COUNT = 1;
-                    if (DynamicKeypad.TouchscreenDeviceUserInterfaceModelView.TouchScreenAreaUserInterfaceModelViewCollection.Count > MINUMUM_AREA_USERINTERFACE_COUNT
-                        && !areaUserInterface.IsDeleted)
-                    {
-                        areaUserInterface.Delete();
-                    }
-                    else if (DynamicKeypad.TouchscreenDeviceUserInterfaceModelView.TouchScreenFunctionGroupModelViewCollection.Count == 0
-                        && !areaUserInterface.IsDeleted)//delete area if only zones and shades are left in it.
-                    {
-                        areaUserInterface.Delete();
-                    }
-                }
-                else if (DynamicKeypad.TouchscreenDeviceUserInterfaceModelView.StartupPage == null)
-                {
-                    UpdateStartupPage();
-                }
+                // No area is tracked for a Zoning deletion, so null is passed in that case.
+                FinishContentRemoval(areaUserInterface);
             }
         }
 
@@ -699,6 +665,79 @@
         {
             var args = new UICommunicationEventArgs(UIContext, (UICommunicationType)QuantumResiUICommunicationType.DynamicKeypadStartupPageUpdateRequest);
             EventMessenger.PublishUICommunicationEvent<UICommunicationEvent>(args);
+        }
+
+        /// <summary>
+        /// Called after content was taken out of an area, or out of the device when the area is
+        /// null. An emptied area is removed while the device still has another area. The last area
+        /// is removed only when the device also has no device-level function groups.
+        /// </summary>
+        private void FinishContentRemoval(TouchscreenAreaUserInterfaceModelView areaUserInterface)
+        {
+            const int MINIMUM_AREA_USERINTERFACE_COUNT = 1;
+
+            if (areaUserInterface != null &&
+                (areaUserInterface.IsDeleted ||
+                (areaUserInterface.TouchScreenFunctionGroupModelViewCollection.Count == 0 &&
+                (TouchscreenDevice.TouchScreenAreaUserInterfaceModelViewCollection.Count > MINIMUM_AREA_USERINTERFACE_COUNT ||
+                TouchscreenDevice.TouchScreenFunctionGroupModelViewCollection.Count == 0))))
+            {
+                RemoveArea(areaUserInterface);
+            }
+            else if (TouchscreenDevice.StartupPage == null)
+            {
+                UpdateStartupPage();
+            }
+        }
+
+        /// <summary>
+        /// Selection and startup page are checked before Delete runs, while the area still has its
+        /// contents. An area that is already deleted is not deleted again.
+        /// </summary>
+        private void RemoveArea(TouchscreenAreaUserInterfaceModelView areaUserInterface)
+        {
+            bool selectionLost = IsSelectionInArea(areaUserInterface);
+            bool startupPageLost = false;
+
+            if (!areaUserInterface.IsDeleted)
+            {
+                startupPageLost = IsStartupPageDeletedOnDeletingArea(areaUserInterface);
+                areaUserInterface.Delete();
+            }
+
+            if (selectionLost)
+            {
+                // Becomes null when no area is left.
+                SelectedDynamicKeypadElement = TouchscreenDevice.TouchScreenAreaUserInterfaceModelViewCollection
+                    .Cast<TouchscreenAreaUserInterfaceModelView>().FirstOrDefault(area => !area.IsDeleted);
+            }
+
+            if (startupPageLost || TouchscreenDevice.StartupPage == null)
+            {
+                UpdateStartupPage();
+            }
+        }
+
+        /// <summary>
+        /// True when the selected element is the area itself, one of its feature groups or a keypad
+        /// in one of its function groups.
+        /// </summary>
+        private bool IsSelectionInArea(TouchscreenAreaUserInterfaceModelView areaUserInterface)
+        {
+            TouchScreenFeatureGroupModelView featureGroup = SelectedDynamicKeypadElement as TouchScreenFeatureGroupModelView;
+            if (featureGroup != null)
+            {
+                return featureGroup.TouchscreenAreaUserInterfaceModelView == areaUserInterface;
+            }
+
+            TouchscreenKeypadUserInterfaceModelView keypad = SelectedDynamicKeypadElement as TouchscreenKeypadUserInterfaceModelView;
+            if (keypad != null)
+            {
+                TouchscreenFunctionGroupModelView functionGroup = keypad.ParentModelView as TouchscreenFunctionGroupModelView;
+                return functionGroup != null && functionGroup.ParentModelView == areaUserInterface;
+            }
+
+            return SelectedDynamicKeypadElement == areaUserInterface;
         }
 
         /// <summary>
